When vyssi_agregace is switched on, the item occurrences report can show PolozkyRozpoctu rows under the wrong Rozpocty row. The merge rewrites k_stav_dil to a Rozpocty kod and later matches those rewritten values again, so if a StavebniDily kod equals a Rozpocty kod already handled, items slide into another budget. The outcome also depends on the order of the Rozpocty rows. Please rework the merge so every item ends up under the budget its own StavebniDily row belongs to, whatever codes overlap. When codes do not overlap, the report data should stay as today.

The part that needs work is the block that runs when ds is not null and vyssi_agregace converts to true. For each Rozpocty row it selects the StavebniDily rows whose k_rozpocet equals that row's kod, blanks their znacka and nazev, moves the matching PolozkyRozpoctu rows to the Rozpocty kod, and gives the StavebniDily row that same kod. It then deletes all but one of them.

The trouble is that k_stav_dil carries two meanings while this runs. Before a row is touched it holds a StavebniDily kod; afterwards it holds a Rozpocty kod. The inner Select, k_stav_dil= followed by the kod of the current StavebniDily row, cannot tell the two apart. Nothing in the block requires the two kinds of code to be distinct, and since they come from two tables they may well be numbered independently. How the server numbers them still has to be checked, but the merge should not rest on it.

A small example shows the fault. Rozpocty holds kod 5 and then kod 7. StavebniDily holds kod 10 with k_rozpocet 5, and kod 5 with k_rozpocet 7. One item has k_stav_dil 10 and a second has k_stav_dil 5. For budget 5, the present code moves the first item from 10 to 5. For budget 7, it looks for items with k_stav_dil 5 and finds both, the one that belongs there and the one it has just moved. Both end at 7, and budget 5 keeps a StavebniDily row with no items.

With the two Rozpocty rows in the opposite order, the same data comes out right. Budget 7 takes the second item from 5 to 7 first, and only then does budget 5 move the first item from 10 to 5. So the result depends on row order as well as on the codes, and the report raises no error when it goes wrong: the item simply appears in the wrong group.

The cure is to decide every destination from the codes as they arrived, before anything is overwritten. I read Rozpocty once into a lookup of known codes, then walk StavebniDily once and record, for each kod whose k_rozpocet is known, which Rozpocty kod its items must go to. After that each PolozkyRozpoctu row is visited exactly once and its k_stav_dil is replaced at most once. A value that has been written is never looked up again, so no item can move twice.

In the example the lookup says 10 goes to 5 and 5 goes to 7. The first item reads 10 and becomes 5; the second reads 5 and becomes 7. Reversing the Rozpocty rows gives the same lookup and therefore the same answer.

I consider keeping the nested loops and only collecting the item rows for all budgets before writing any of them. That would also be correct, but it keeps one Select over PolozkyRozpoctu for every StavebniDily row, and it needs a structure to hold the collected rows anyway. Writing temporary negative codes and flipping them at the end is shorter, but it assumes that real codes are never negative, which is just another unstated rule about numbering. The lookup is easier to explain and passes over the item table once.

A Hashtable compares boxed values by type as well as by number, while a Select expression compares them numerically. If kod were an Int32 column and k_rozpocet an Int64 column, a plain lookup would quietly find nothing. I therefore turn every key into a long through one small method. The value written back is still the original object from the Rozpocty kod column, exactly what the present assignments use. The unquoted filter strings already treat these codes as numbers, so converting them adds no new demand on ordinary data.

Empty references need care. Today a row with DBNull in k_rozpocet or k_stav_dil never matches an equality filter, so it is left alone. Convert.ToInt64 throws on DBNull, so the lookup method answers null for DBNull before converting, and the caller skips the row. A StavebniDily row whose k_rozpocet names no Rozpocty row is likewise left untouched, along with its items, as it is now.

Which StavebniDily row survives also matters, because its other columns stay in the data. The present loop deletes element zero and selects again until one row remains, so the last in Select order is kept. I remember the last row seen for each budget and delete the others, which keeps the same choice. With budget 5, rows 10 and 11, and items on 10, 11 and 11, both the present and the new code leave the row that had kod 11, now with kod 5 and blank znacka and nazev, and all three items on 5.

I take the rows through Select with no filter rather than iterating Rows directly when deleting. Deleting a DataRow in the Added state removes it from the collection at once, which would break an enumeration over Rows, while the array from Select is safe. It also leaves out rows already marked Deleted, as the filtered Select does today. AcceptChanges on StavebniDily then runs once at the end instead of once per Rozpocty row, and the remaining rows finish in the same accepted state.

One overlap stays outside the fix. If a StavebniDily row belongs to no listed Rozpocty row but its kod equals one of theirs, its kod stays as it is and two rows share that number after the merge. The present code has the same result, and solving it would mean inventing new codes, which the Crystal layouts may not expect. Such orphan rows are probably not sent in the first place.

The merge moves into its own private method, so the build method only asks whether vyssi_agregace is on. The three table names become constants, because they are now needed in that method as well as in the empty check on PolozkyRozpoctu, and a mistyped name only shows up at run time. The summary at the head of the file should state the rule about original codes, since that is the thing a later change could break. Nothing public changes: the print object factory still constructs the report from a number and an IPrvek, and the base class still recognises it by its type name for the XLS export.

A test should build a DataSet with the overlapping codes 10, 5 and 7 and check that the items end at 5 and 7 for both orders of the Rozpocty rows. A second case should use codes that do not overlap, with two StavebniDily rows in one budget, and pin down the surviving row, its blank texts and the moved items. A third should include a DBNull k_stav_dil and an unknown k_rozpocet and confirm that both rows come through unchanged.

@@ -4,10 +4,12 @@
  * JmenoDataSetu. Because it reads TabulkaNastaveni, settings must exist before Report is first
  * read, and the choice is fixed after that first read. VytvorDataSet skips the server call for a
  * Varianta that has no etapa codes; otherwise it packs the settings into a parameter array for
- * Tisk. It returns null when PolozkyRozpoctu is empty and may merge StavebniDily rows per Rozpocty
- * row.
+ * Tisk. It returns null when PolozkyRozpoctu is empty. With vyssi_agregace set, SlucStavebniDily
+ * merges StavebniDily rows per Rozpocty row; items are always moved by the codes the server sent,
+ * never by codes the merge has already rewritten.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 
@@ -17,6 +19,11 @@
 	[AspeSdilene.ModifyAttribute( "JN", "4.11.2004", AspeSdilene.TypUpravy.upravena_rutina, Popis="client - upraveny parametry predavane na server" ), ]
 	class ItemOccurrencesReport : ReportBase
 	{
+		// Names of the tables in the DataSet returned by the server.
+		private const String TAB_ROZPOCTY = "Rozpocty";
+		private const String TAB_STAVEBNI_DILY = "StavebniDily";
+		private const String TAB_POLOZKY = "PolozkyRozpoctu";
+
 		public ItemOccurrencesReport(String cislo, AspeServer.Interface.IPrvek vstPrvek)
 		{
 			Jmeno = AspeServer.Interface.TISK_TYP_SESTAVY.VykazyVyskytuPolozek;
@@ -113,40 +120,14 @@
                     ds = AspeClient.Tools.SdileneObjekty.ModulASPESpravce.Tisk(Jmeno, parametry);
 
                     // This early return skips attaching the settings table and localization.
-                    if (ds.Tables["PolozkyRozpoctu"].Rows.Count == 0)
+                    if (ds.Tables[TAB_POLOZKY].Rows.Count == 0)
                         return null;
                     ds.Tables.Add(TabulkaNastaveni);
                 }
 
-                // StavebniDily rows with k_rozpocet equal to a Rozpocty kod are blanked and
-                // renumbered to that kod. Their PolozkyRozpoctu rows are moved first, while the
-                // old kod still matches.
+                // Items are then grouped by Rozpocty row only.
                 if (ds != null && Convert.ToBoolean(TabulkaNastaveni.Rows[0]["vyssi_agregace"]))
-                {
-                    foreach (DataRow dr in ds.Tables["Rozpocty"].Rows)
-                    {
-                        DataRow[] lduplicit_rows = ds.Tables["StavebniDily"].Select("k_rozpocet=" + dr["kod"]);
-                        foreach (DataRow dru in lduplicit_rows)
-                        {
-                            dru["znacka"] = "";
-                            dru["nazev"] = "";
-                            foreach (DataRow dru_pol in ds.Tables["PolozkyRozpoctu"].Select("k_stav_dil=" + dru["kod"]))
-                            {
-                                dru_pol["k_stav_dil"] = dr["kod"];
-                            }
-                            dru["kod"] = dr["kod"];
-                        }
-
-                        // Select skips rows marked Deleted, so one row per Rozpocty kod remains.
-                        while (lduplicit_rows.Length > 1)
-                        {
-                            lduplicit_rows[0].Delete();
-                            lduplicit_rows = ds.Tables["StavebniDily"].Select("k_rozpocet=" + dr["kod"]);
-                        }
-                        ds.Tables["StavebniDily"].AcceptChanges();
-                    }
-
-                }
+                    SlucStavebniDily(ds);
             }
 		
 			// Localization also runs when the build was skipped, and then ds is null.
@@ -154,5 +135,66 @@
 
 			return ds;
 		}
+
+		// Leaves one StavebniDily row per Rozpocty row, blanked and renumbered to the Rozpocty kod,
+		// and moves the PolozkyRozpoctu rows to it. A StavebniDily kod may equal a Rozpocty kod, so
+		// all targets are worked out from the original codes before any code is rewritten.
+		private static void SlucStavebniDily(DataSet ds)
+		{
+			Hashtable lKodyRozpoctu = new Hashtable();
+			foreach (DataRow dr in ds.Tables[TAB_ROZPOCTY].Rows)
+				lKodyRozpoctu[KlicKodu(dr["kod"])] = dr["kod"];
+
+			// lCile: StavebniDily kod -> Rozpocty kod, lPosledni: Rozpocty kod -> row that is kept.
+			Hashtable lCile = new Hashtable();
+			Hashtable lPosledni = new Hashtable();
+			DataRow[] lDily = ds.Tables[TAB_STAVEBNI_DILY].Select();
+			foreach (DataRow dru in lDily)
+			{
+				object lKodRozpoctu = NajdiKod(lKodyRozpoctu, dru["k_rozpocet"]);
+				if (lKodRozpoctu == null)
+					continue;
+				lCile[KlicKodu(dru["kod"])] = lKodRozpoctu;
+				lPosledni[KlicKodu(lKodRozpoctu)] = dru;
+			}
+
+			// Each item is visited once, so a rewritten k_stav_dil is never looked up again.
+			foreach (DataRow dru_pol in ds.Tables[TAB_POLOZKY].Select())
+			{
+				object lCil = NajdiKod(lCile, dru_pol["k_stav_dil"]);
+				if (lCil != null)
+					dru_pol["k_stav_dil"] = lCil;
+			}
+
+			foreach (DataRow dru in lDily)
+			{
+				object lKodRozpoctu = NajdiKod(lKodyRozpoctu, dru["k_rozpocet"]);
+				if (lKodRozpoctu == null)
+					continue;
+				if (!Object.ReferenceEquals(lPosledni[KlicKodu(lKodRozpoctu)], dru))
+				{
+					dru.Delete();
+					continue;
+				}
+				dru["znacka"] = "";
+				dru["nazev"] = "";
+				dru["kod"] = lKodRozpoctu;
+			}
+			ds.Tables[TAB_STAVEBNI_DILY].AcceptChanges();
+		}
+
+		// Returns the value stored for the code, or null when the code is empty or unknown.
+		private static object NajdiKod(Hashtable kody, object kod)
+		{
+			if (kod == DBNull.Value)
+				return null;
+			return kody[KlicKodu(kod)];
+		}
+
+		// Hashtable tells an Int32 from an Int64, so all codes are compared as Int64.
+		private static object KlicKodu(object kod)
+		{
+			return Convert.ToInt64(kod);
+		}
 	}
 }
